Crafting checks on machine recipes only succeed when a single inventory slot holds enough of each required item. A player with 1 ore in one slot and 1 ore in another cannot use a recipe that needs 2 ore, even though they own enough. Stacks often end up split across slots, so this feels like a bug.

Callers should be able to ask for a check that adds up all slots holding the same item. The existing single-slot check must stay the default, so current machine behaviour does not change unless a caller opts in.

Today `CanCraftFromThese` walks `required` and, for each requirement, looks for one slot in `discoverySlots` whose item id matches and whose `Quantity` is at least the required amount. It skips empty slots and stops at the first hit. If no single slot qualifies, it sets `can` to false and breaks. The doc comment says this outright: amounts in separate slots are not added together. The rule is deliberate, but it leaves a gap. Nothing in the recipe asset can answer "does the player own enough of this item overall?", which is what a player would expect once stacks are split.

Take the smelting recipe that requires ore ×2 and wood ×1, with slots holding ore 1, ore 1 and wood 3. Under the present lines, the ore requirement finds no slot with `Quantity >= 2`, so the method returns false. Wood is never reached. I want a caller to be able to get true for that input while still getting false for ore 1 and wood 1, where the total ore is only 1.

I will not change the default meaning of the method. Machine code does not call `CanCraftFromThese`, but other callers possibly call `CanCraftFromThese(slots)` with the single-slot semantics. The machine object instead checks the player's quantity against each `required[i].Quantity` itself, probably from a summed count, though that still has to be checked. Flipping the rule for everyone could let a crafting path succeed where a later removal step expects one big stack. So I add an optional `combineSlots` parameter that defaults to false. Every existing call compiles unchanged and gets exactly what it gets now.

I also considered a second method with a different name. That would split one question across two entry points and duplicate the outer loop and the early exit. An optional flag keeps a single place that decides craftability. When the flag is set, the loop compares a summed total against `required[i].Quantity` and breaks with `can = false` on the first shortfall. Otherwise it falls through to the untouched single-slot search, and the `continue` skips that search in combine mode.

The summing goes into a small public helper, `TotalInSlots`, that takes the slots and an item id. It skips slots whose `item` is null, the same way the present search does, and adds `Quantity` for every slot whose `item.id` equals the id. It compares `item.id` against an int the same way `RecipeContains` already does, so it relies on the obscured id converting implicitly. Making the helper public lets machine code reuse the same count later instead of writing its own loop, but nothing is forced to.

On edge cases: an empty `required` array still skips the loop and returns true in both modes. A slot array with only empty slots gives a total of 0, which fails any positive requirement, matching the old result. A requirement with quantity 0 passes in combine mode even if the item is absent, since 0 < 0 is false. In the old mode it needs at least one matching slot. That asymmetry is worth a test. Duplicate requirements for the same item id, say ore ×2 and ore ×1, are each checked against the same total of 3 needed but 2 owned, so both pass with ore 2. That mirrors the old rule that one slot can satisfy several requirements, and I keep the two modes consistent rather than silently change that. The doc comment is rewritten to describe both modes and this shared caveat. The file header comment is updated to mention the pooling option.

For tests, I would pin down these cases. Ore 1, ore 1 and wood 3 gives false by default and true with `combineSlots`. Ore 1 and wood 1 gives false in both modes. A null item slot mixed in does not throw and does not count. An empty `required` gives true with the flag either way. `TotalInSlots` should return 2 for the split ore and 0 for an id that no slot holds.

Nothing else in the asset changes. `RecipeContains`, `UpdateId`, `Duration` and `Quantity` keep their behaviour. No serialized field is added, so existing recipe assets and anything stored from them load as before.

@@ -1,7 +1,8 @@
 /*
  * Recipe data: a product, a duration in game hours, a held item, required items and an output
- * quantity. CanCraftFromThese checks inventory slots against the requirements, and RecipeContains
- * reports the amount required for one item id.
+ * quantity. CanCraftFromThese checks inventory slots against the requirements, either per slot or
+ * with the quantities of all slots holding an item added together, and RecipeContains reports the
+ * amount required for one item id.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -41,15 +42,27 @@
 
 
     /// <summary>
-    /// Each requirement must be met by a single slot with the same item id and at least the
-    /// required quantity; amounts in separate slots are not added together. Empty slots are
-    /// skipped, an empty required array gives true, and one slot can satisfy several requirements.
+    /// By default each requirement must be met by a single slot with the same item id and at least
+    /// the required quantity; amounts in separate slots are not added together. With combineSlots
+    /// set, the quantities of every slot holding the item are added up first, so 1 + 1 ore in two
+    /// slots meets a requirement of 2. Empty slots are skipped, an empty required array gives true,
+    /// and the same stock can satisfy several requirements for one item in either mode.
     /// </summary>
-    public bool CanCraftFromThese(InventorySlot[] discoverySlots)
+    public bool CanCraftFromThese(InventorySlot[] discoverySlots, bool combineSlots = false)
     {
         bool can = true;
         for (int i = 0; i < required.Length; i++)
         {
+            if (combineSlots)
+            {
+                if (TotalInSlots(discoverySlots, required[i].item.id) < required[i].Quantity)
+                {
+                    //can't craft
+                    can = false;
+                    break;
+                }
+                continue;
+            }
             //for inner search
             bool found = false;
             for (int j = 0; j < discoverySlots.Length; j++)
@@ -72,6 +85,26 @@
             }
         }
         return can;
+    }
+
+    /// <summary>
+    /// Adds up the quantity of every non-empty slot holding itemId; 0 when no slot holds it.
+    /// </summary>
+    public int TotalInSlots(InventorySlot[] slots, int itemId)
+    {
+        int total = 0;
+        for (int j = 0; j < slots.Length; j++)
+        {
+            if (slots[j].item == null)
+            {
+                continue;
+            }
+            if (slots[j].item.id == itemId)
+            {
+                total += slots[j].Quantity;
+            }
+        }
+        return total;
     }
 
     /// <summary>
